The four ways of starting a fade with a sprite, the StartFade overload that takes a Sprite, StartFadeIn, StartFadeOut and ResumeFadeOut, each spell out the same sequence: check that no fade is running, start a white fade with no scene or callback, then put the sprite on the overlay. The order matters, yet only one copy explains the check, and a future correction has to be made four times. Keep that sequence in one place. Public signatures and behaviour must stay exactly as they are, including that a request made during a running fade does nothing.

The four public sprite methods are the same code with different arguments. Each tests isFading, calls the private StartFade on Instance with Color.white and two nulls for the scene and the callback, and then assigns overlaySprite to overlayImage.sprite. What really varies is the direction of the fade and the pair of alphas: the StartFade overload passes -1.0f twice, StartFadeIn and StartFadeOut pass on what they were given, and ResumeFadeOut passes the current overlayColor.a as the upper alpha.

The repetition matters because the sequence is not arbitrary. The private StartFade sets an existing sprite to null, so the new sprite has to be assigned after that call, never before it. The isFading test has to come first too, since StartFade ignores a request during a fade but the assignment that follows would still run and swap the picture on a moving overlay. Today only the StartFade overload explains that check, and the ordering rule sits in a comment inside the private StartFade. Someone who edits StartFadeOut alone sees neither. Even the small differences between copies, such as ResumeFadeOut writing to instance where the others use Instance, make a reader stop and look for a meaning that is not there.

I want one private static method, StartSpriteFade, that owns the check, the white fade and the late assignment, with both reasons written beside the lines they explain. The public methods become statements of which direction and which alphas they want. It stays static because the check must run before Instance is touched, just as it does now.

The other route the code suggests is to give the private StartFade a sprite parameter and assign the sprite where it currently clears the old one. I am not taking it. That would move the assignment to before the coroutine starts, and with a duration of zero the coroutine probably finishes inside the StartCoroutine call, including any clearing of the sprite at the end of a fade-out. The sprite left on the overlay afterwards could then differ from today. It would also widen a method that the colour fades use and that has no need of a sprite. Keeping the assignment after the call avoids both.

ResumeFadeOut needs care. Its alpha argument reads Instance.overlayColor.a, and arguments are evaluated before the shared method can test anything. If isFading were still set after the manager had been destroyed, that read would create a new manager, whose Awake probably resets the flag, and a request that is dropped today would start a fade. So ResumeFadeOut keeps its own isFading check around the call, with a comment that says why. The second check inside StartSpriteFade is redundant on that path but harmless, because nothing sets the flag between the two when the manager already exists.

Take StartFadeIn(0.8f, 0.2f, 2f, s) with isFading false. The present lines pass true, white, 2, null, null, 0.8 and 0.2 to the private StartFade and then set the sprite to s. Through StartSpriteFade the same seven values arrive in the same order, followed by the same assignment. For ResumeFadeOut(0f, 1f, s) with overlayColor.a at 0.6, both forms pass false, white, 1, null, null, 0.6 and 0, then assign s. With isFading true, both calls return under the old and the new lines without starting a fade or touching the sprite.

The easiest mistake here is swapping the two alphas, since both are floats and the compiler would not object. I keep them in the order fadeInAlpha, fadeOutAlpha everywhere. The comment in the private StartFade that points to the sprite overloads as the ones assigning the sprite afterwards has to name StartSpriteFade instead. No public signature moves, and GameManager only calls SetCameraSpaceWindow with a camera and a distance, so it is unaffected.

A test should pin each public method with unequal alphas, so that a swap shows up as a wrong starting alpha, and should check that the sprite is on the overlay after the call returns. A second call with another sprite during a fade should leave the first sprite in place. For ResumeFadeOut, stopping a fade partway and resuming should start from the alpha that was left. The test scene already builds the FadeManager prefab with an OverlayImage child, so these cases probably fit there without new scaffolding.

@@ -89,7 +89,7 @@
         if (!isFading)
         {
             // Clearing the sprite here means callers that want a sprite must assign it after this
-            // call, as the sprite overloads do.
+            // call, as StartSpriteFade does.
             if (overlayImage.sprite != null)
             {
                 overlayImage.sprite = null;
@@ -136,51 +136,53 @@
     /// </summary>
     public static void StartFade(bool fadeIn, float duration, Sprite overlaySprite)
     {
+        StartSpriteFade(fadeIn, duration, overlaySprite, -1.0f, -1.0f);
+    }
+
+    /// <summary>
+    /// フェードを開始する(フェードインフェードアウト時間指定可能)
+    /// </summary>
+    public static void StartFadeIn(float fadeInAlpha, float fadeOutAlpha, float duration, Sprite overlaySprite)
+    {
+        StartSpriteFade(true, duration, overlaySprite, fadeInAlpha, fadeOutAlpha);
+    }
+
+    /// <summary>
+    /// フェードを開始する(フェードインフェードアウト時間指定可能)
+    /// </summary>
+    public static void StartFadeOut(float fadeInAlpha, float fadeOutAlpha, float duration, Sprite overlaySprite)
+    {
+        StartSpriteFade(false, duration, overlaySprite, fadeInAlpha, fadeOutAlpha);
+    }   
+    
+    /// <summary>
+    /// フェードを開始する(フェードインフェードアウト時間指定可能)
+    /// </summary>
+    public static void ResumeFadeOut(float fadeOutAlpha, float duration, Sprite overlaySprite)
+    {
+        // Checked here as well as in StartSpriteFade, because reading Instance below can create a
+        // new manager, whose Awake clears isFading.
+        if (!isFading)
+        {
+            // The argument reads the alpha left by the previous fade before StartFade overwrites
+            // overlayColor with white. The fade-out therefore continues from where the overlay
+            // stopped, for example 0.6 down to fadeOutAlpha.
+            StartSpriteFade(false, duration, overlaySprite, Instance.overlayColor.a, fadeOutAlpha);
+        }
+    }
+
+    /// <summary>
+    /// スプライトを使うフェードを開始する（共通処理）
+    /// </summary>
+    private static void StartSpriteFade(bool fadeIn, float duration, Sprite overlaySprite, float fadeInAlpha, float fadeOutAlpha)
+    {
         // Checked first so that the sprite is not swapped onto an overlay that is already
         // mid-fade.
         if (!isFading)
         {
-            Instance.StartFade(fadeIn, Color.white, duration, null, null, -1.0f, -1.0f);
+            Instance.StartFade(fadeIn, Color.white, duration, null, null, fadeInAlpha, fadeOutAlpha);
+            // StartFade clears the previous sprite, so the new one is assigned after it.
             Instance.overlayImage.sprite = overlaySprite;
-        }
-    }
-
-    /// <summary>
-    /// フェードを開始する(フェードインフェードアウト時間指定可能)
-    /// </summary>
-    public static void StartFadeIn(float fadeInAlpha, float fadeOutAlpha, float duration, Sprite overlaySprite)
-    {
-        if (!isFading)
-        {
-            Instance.StartFade(true, Color.white, duration, null, null, fadeInAlpha, fadeOutAlpha);
-            Instance.overlayImage.sprite = overlaySprite;
-        }
-    }
-
-    /// <summary>
-    /// フェードを開始する(フェードインフェードアウト時間指定可能)
-    /// </summary>
-    public static void StartFadeOut(float fadeInAlpha, float fadeOutAlpha, float duration, Sprite overlaySprite)
-    {
-        if (!isFading)
-        {
-            Instance.StartFade(false, Color.white, duration, null, null, fadeInAlpha, fadeOutAlpha);
-            Instance.overlayImage.sprite = overlaySprite;
-        }
-    }   
-    
-    /// <summary>
-    /// フェードを開始する(フェードインフェードアウト時間指定可能)
-    /// </summary>
-    public static void ResumeFadeOut(float fadeOutAlpha, float duration, Sprite overlaySprite)
-    {
-        if (!isFading)
-        {
-            // The argument reads the alpha left by the previous fade before StartFade overwrites
-            // overlayColor with white. The fade-out therefore continues from where the overlay
-            // stopped, for example 0.6 down to fadeOutAlpha.
-            Instance.StartFade(false, Color.white, duration, null, null, Instance.overlayColor.a , fadeOutAlpha);
-            instance.overlayImage.sprite = overlaySprite;
         }
     }
 
